The cards table in PuzzleMinigameView is harder to maintain than it should be. The column count exists both as the public ColumnsCount constant and as a bare 5 where the table is created, so changing one would leave the grid out of step with the data. The code that reads the visible cells is scattered across the class, and GetTableCenter copies a list that was already copied. Please give the column count a single source, keep the cell lookups together over one query, and simplify how the table is set up. Callers must notice no difference.

The part of this view that needs attention is the cards table. SetItems builds it on the first call, and after that Cells, GetItemView and GetTableCenter read from it. Each piece works, but the knowledge about the table is spread out and partly repeated, so a small change to the grid means finding several places that do not refer to each other.

The column count is the repetition that matters most. ColumnsCount is a public constant with the value 5, and the presenter that fills the table uses it to wrap the cell data before calling SetItems. CreateCardsTable ignores the constant and passes a literal 5 to CreateTableNode, with a comment that repeats the number. Today the two agree only because both happen to be 5.

Suppose someone changes ColumnsCount to 4 for a board of 12 cards. Under the present lines the model is wrapped with 4, while the table is still created with 5 columns, so the data and the grid disagree and the compiler says nothing. If CreateCardsTable passes ColumnsCount, both sides receive 4. With the current value, CreateTableNode receives 5 before and after, so nothing moves on screen. I keep the name, the type and the const modifier, because the presenter depends on that member, and I add a short summary that says both sides rely on it.

The second issue is how visible cells are read. GetCells runs the query and returns a new List. Cells exposes that list as IEnumerable, and GetTableCenter goes through Cells and calls ToList again because it needs a count and an index. The second copy contributes nothing, since GetCells already returns the List that GetTableCenter needs. GetItemView calls GetCells directly, so two methods of the same class reach the same data by different routes.

I want one query with its readers next to it. GetCells, GetItemView and GetTableCenter therefore go directly below the Cells property, and both methods call GetCells. I considered dropping GetCells and putting the query into Cells, but Cells is typed as IEnumerable, and GetTableCenter would then need its extra ToList or a call to ElementAt. Retyping the property is worse, because the view implements interfaces that probably declare it with the present type. Keeping the private method that returns a List is the simpler choice.

The query itself can be stated more directly. At present it casts each ScrollItem with as and then filters out the nulls, which is what OfType does in one step. For visible items whose ScrollItem values are a cell view, null, some other node and a second cell view, the present code produces null for the two middle entries and drops them, leaving two cells in order. Selecting ScrollItem and applying OfType also skips both the null and the other node, and it leaves the same two cells in the same order. System.Linq already supplies Select and FirstOrDefault here, so no import is needed.

The final ToList has to stay. Without it, Cells would become a lazy query that runs against the table each time it is enumerated, so a caller that keeps the result while the table changes would see something different from today. With ToList, each access still takes a snapshot, and it still fails immediately if the table has not been built, because _tableNode is dereferenced as soon as GetCells runs.

GetTableCenter must return the same position as before. With 15 visible cells, cells.Count / 2 is 7 in both versions, and with 10 it is 5. With no visible cells the index is 0 on an empty List, so the indexer throws the same exception as now. I do not turn that case into a default position, because that would change a result callers can see, and this work is only about structure. The comment that explains the arithmetic remains true and moves with the method.

GetItemView also keeps its contract. It returns the first visible cell whose ViewData.Item.Id matches, or null when there is none. The null matters, because existing tests wait until GetItemView returns something for a given item. Calling FirstOrDefault on the result of GetCells without a local variable keeps both the order and the null, and the comment about duplicate ids still applies.

Table creation has some indirection that serves no purpose. SetItems creates the binding and passes it to CreateCardsTable together with _picktheDoorItemScene, although CreateCardsTable is private and SetItems only ever gives it that one container. I let CreateCardsTable take just the skin, create the binding itself and use the field directly. SetItems is then left with its real decision, which is to build the table once and afterwards only swap the DataModel. The binding is still created first, before RemoveAllChildren clears the container, so the order of effects stays the same. I declare it as DataViewBinding, the type the parameter has today, so the call to CreateTableNode resolves exactly as it does now.

I leave GetDefaultScrollItemSize as a separate method. Folding it into CreateCardsTable would save a method, but it would also mix the creation and disposal of a temporary cell with the setup of the table. The calls around it, such as turning off AcceptTouch and replacing ScrollBehaviour after Initialize, also stay in their current order, since that order is probably deliberate.

The existing game tests already exercise GetItemView through the screen, so they cover part of this. A useful extra check would build the table through SetItems with 15 items and confirm that GetTableCenter equals the world position of the cell at index 7 in Cells. It should also confirm that GetItemView returns null for an unknown id, and that a second SetItems call keeps the same table and changes only its data. The column count is best protected by the code itself, because after this change there is no second number that could drift.

@@ -150,6 +150,10 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// Number of columns in the cards table. The table is created with it, and callers wrap
+        /// the data they pass to SetItems with it, so both always agree.
+        /// </summary>
         public const int ColumnsCount = 5;
         private TableNode _tableNode;
 
@@ -159,6 +163,32 @@
         /// </summary>
         public IEnumerable<IPuzzleMinigameCellView> Cells => GetCells();
 
+        private List<IPuzzleMinigameCellView> GetCells()
+        {
+            // OfType drops any scroll item that is null or not a cell view instead of throwing;
+            // the list is a snapshot, so later table changes do not affect it.
+            return _tableNode.CurrentVisibleItems
+                .Select(c => c.ScrollItem)
+                .OfType<IPuzzleMinigameCellView>()
+                .ToList();
+        }
+
+        public IPuzzleMinigameCellView GetItemView(int itemId)
+        {
+            // Returns null when no visible cell holds an item with that id; with duplicate ids,
+            // the first cell in visible order wins.
+            return GetCells().FirstOrDefault(v => v.ViewData.Item.Id == itemId);
+        }
+
+        public Vector2D GetTableCenter()
+        {
+            // The middle index comes from integer division: 15 visible cells give index 7, and 10
+            // give index 5. The method returns that cell's world position, and an empty table
+            // makes the indexer throw.
+            var cells = GetCells();
+            return cells[cells.Count / 2].Node.TransformModel.WorldTransform.Position;
+        }
+
         public void SetItems(WrappedListModel<PuzzleMinigameCellViewData> data, IPuzzleGameSkin gameSkin)
         {
             //Lazy init once data is set
@@ -166,8 +196,7 @@
             {
                 // The table is created only once; later calls only swap the data model, so a
                 // different gameSkin passed later does not restyle or resize the cells.
-                var binding = _bindingFactory.CreateBinding(gameSkin, null, null);
-                _tableNode = CreateCardsTable(_picktheDoorItemScene, binding, gameSkin);
+                _tableNode = CreateCardsTable(gameSkin);
             }
             _tableNode.DataModel = data;
         }
@@ -196,29 +225,20 @@
         }
         
         
-        public Vector2D GetTableCenter()
-        {
-            // The middle index comes from integer division: 15 visible cells give index 7, and 10
-            // give index 5. The method returns that cell's world position, and an empty table
-            // makes the indexer throw.
-            List<IPuzzleMinigameCellView> cells = Cells.ToList();
-            int center = cells.Count / 2;
-            return cells[center].Node.TransformModel.WorldTransform.Position;
-        }
-        
-        private TableNode CreateCardsTable(ContainerNode container, DataViewBinding binding, IPuzzleGameSkin gameSkin)
-        {
+        private TableNode CreateCardsTable(IPuzzleGameSkin gameSkin)
+        {
+            DataViewBinding binding = _bindingFactory.CreateBinding(gameSkin, null, null);
             // Any earlier content of the container is cleared before the new table is added.
-            container.RemoveAllChildren();
+            _picktheDoorItemScene.RemoveAllChildren();
             // Row height and column width come from a throwaway cell measured with the skin, so
             // all cells share one size.
             Size itemSize = GetDefaultScrollItemSize(gameSkin);
             
-            // The table is sized to the container's bounds and given 5 columns.
+            // The table is sized to the container's bounds and given ColumnsCount columns.
             TableNode table = ModelViewUtils.CreateTableNode(Game,
                 binding,
-                container.BoundingRect.Size(), 
-                5);
+                _picktheDoorItemScene.BoundingRect.Size(),
+                ColumnsCount);
             table.DefaultRowHeight = itemSize.Height;
             table.DefaultColumnWidth = itemSize.Width;
             // Touch is turned off on the table, and after Initialize its scrolling is replaced
@@ -226,7 +246,7 @@
             table.AcceptTouch = false;
             table.Initialize();
             table.ScrollBehaviour = new NoScrollBehavior();
-            container.AddChild(table);
+            _picktheDoorItemScene.AddChild(table);
             return table;
         }
 
@@ -241,16 +261,6 @@
             }
         }
      
-        private List<IPuzzleMinigameCellView> GetCells()
-        {
-            // The as cast and the null filter drop any scroll item that is not a cell view instead
-            // of throwing.
-            return _tableNode.CurrentVisibleItems
-                .Select(c => c.ScrollItem as IPuzzleMinigameCellView)
-                .Where(c => c != null).ToList();
-        }
-        
-        
         // play animation with main cell
         public async Task PlayShuffleItemsAnimation(IPuzzleGameSkin gameSkin)
         {
@@ -268,13 +278,6 @@
             _sceneObject.RemoveChild(coinForScale, ComponentRemoveMode.Detach);
             coinForScale.Dispose();
         }
-        public IPuzzleMinigameCellView GetItemView(int itemId)
-        {
-            var cells = GetCells();
-            // Returns null when no visible cell holds an item with that id; with duplicate ids,
-            // the first cell in visible order wins.
-            return cells.FirstOrDefault(v => v.ViewData.Item.Id == itemId);
-        }
         
     }
 }
